The test peer that plays the terminal cannot report a missing or an extra packet. If the program never sends the packet the script expects, the peer thread blocks on the serial port forever and keeps the terminal end of the cable open, which can upset the tests that run after it. If the program sends more than the script covers, nothing reads it and the test still passes. The peer should give up after a bounded wait and keep listening briefly after its last reply, so that both mistakes show up in the existing checks on what it heard. A plain keep-alive should also be pinned down as a single packet.

The tests drive FileSync's private steps over H.Port, while Peer opens /tmp/ttyBHT and answers as the terminal. For each scripted reply, Peer skips bytes until STX, reads a four-digit length and the body, adds the body to heard, and writes the reply in the same frame. When the script runs out, the using block closes the port and the thread ends. Each test that uses Peer then checks that peer.Join(5000) returns true and compares heard with an exact array.

This has two gaps, and both lie in how Peer deals with the serial port. First, no read in the thread has a timeout. If the program under test sends one packet fewer than the script expects, ReadByte or Read blocks with no end. Join(5000) returns false and the assertion fails, but the background thread stays alive and keeps /tmp/ttyBHT open until the test process exits. H.KillStrays runs at the start of every Peer, but its comment says it ends leftover script processes, so it probably does nothing about a thread inside the test process. The next Peer would then open a port that a dead test still reads, and the two threads would compete for its bytes. Second, the peer stops listening once its last reply is written. Any further packet from the program goes unread, so the exact comparison on heard cannot catch a duplicate send or a stray packet after the exchange is over.

To fix both in one place, I give the peer two bounds. During the script, every read waits at most WaitMs, set to 3000 ms, through SerialPort.ReadTimeout. After the last reply, the timeout drops to QuietMs, 500 ms, and the peer keeps reading frames without answering them until that quiet period passes with nothing on the line. A timeout during the script is recorded in heard as the marker "<timeout>". Every packet that arrives after the script is recorded with the prefix "<extra>". Both markers then appear in the assertions the tests already make on heard, so no test needs new assertions to gain these checks. A failure reads as a plain array mismatch that shows what happened, not as a vague Join failure.

I considered letting the thread throw on timeout. An unhandled exception on a background thread brings down the whole test run, so the peer catches TimeoutException itself and turns it into the marker. A flag named scripted records whether the timeout came during the script or during the quiet period. Only the first kind is an error. The second is the normal way the peer finishes, and it records nothing.

I also considered a ready signal to replace the fixed Thread.Sleep(300). That is a separate concern and has nothing to do with missing or extra packets, so it stays as it is.

The frame parsing now appears in two loops, so it moves into a small helper, Packet, which skips to STX, reads the length and returns the body. Read stays as it is. Each s.Read inside its loop now obeys ReadTimeout, so a sender that stops halfway through a body also ends in TimeoutException, and I note that in its comment. The body is read outside the lock on heard and added only after the read completes, so the lock is never held while the thread blocks on the port.

Here is how ResendRequestIsAnsweredWithTheSamePacket behaves when the program does what the test expects. It sends 06, gets "000013", sends 06 again, gets "060000", then stops. The peer then hears nothing for 500 ms, the quiet read times out, scripted is false, and heard is { "06", "06" } as before. The test passes exactly as it does now, about half a second later. Suppose instead the program sent a third 06 after the "060000" reply. Today the peer has already closed the port, the packet is lost, and the test passes. With the change, heard becomes { "06", "06", "<extra>06" } and the comparison fails. If the program never resent, heard today stays { "06" }, the thread hangs and Join fails. With the change, heard is { "06", "<timeout>" } after 3000 ms, the thread closes the port, Join(5000) returns true, and the equality check shows the missing packet.

There are edge cases to keep in mind. The quiet period starts when the last reply has been written, not when the program returns from H.Call, so a packet sent more than 500 ms later still goes unseen. The window is a practical bound, not a proof that the program sends nothing else. ReadTimeout applies to each read, so a steady stream of extras keeps the peer listening, and Join(5000) can then fail. That is still a failure, which is what such a stream deserves. The 3000 ms wait plus the 500 ms quiet period fit inside the 5000 ms the tests give Join. A malformed length still throws FormatException in the thread, as it does now, and I leave that alone.

RenameOfAFileTheTerminalLacksIsNoFailure gets the same check for free. It already expects exactly { "04OLD.TXT     NEW.TXT" }, so a rename that was sent twice, or a packet that followed it, now fails the test. I extend its comment to say so, and the comment on the resend test likewise now says nothing may follow the second 06.

One case is still missing. No test covers the plain keep-alive, where the first reply is already "060000". The new Fact, KeepAliveWithoutResendIsSentOnce, uses the same setup as the resend test, with "/BHTRULE", Sync and _execKeepAlive. The peer's only reply is "060000", and the test expects the call to return 0, Join to succeed and heard to equal { "06" }. Before this change such a test could not tell one send from two. With the quiet period, it pins down that an accepted keep-alive goes out exactly once.

The file's opening comment describes what Peer does, so I extend it to mention the timeout marker and the extra prefix. The constants and markers are private to the test class. Peer's signature stays the same, so every existing call keeps compiling and behaves as before, apart from the added checks.

@@ -2,7 +2,10 @@
  * Tests FileSync and FileWatcher by calling their private steps through H.Call. FileSync talks
  * over H.Port, while Peer opens /tmp/ttyBHT on the other end of the cable and plays the terminal.
  * Peer waits for STX, reads a four-digit length and the body, records the body, and sends the next
- * scripted reply. The watcher test builds file events by hand and passes them straight to the
+ * scripted reply. A scripted packet that does not arrive in time is recorded as <timeout>, and a
+ * packet that arrives in the quiet period after the last reply is recorded with an <extra> prefix,
+ * so both show up in the tests' checks on what the peer heard. The watcher test builds file events
+ * by hand and passes them straight to the
  * handlers. It supplies a queue for the jobs and a list of the program's own changes, which the
  * handlers consult.
  */
@@ -19,6 +22,18 @@
     /// <summary>FileSync's resend and file-not-found rules on the cable, and FileWatcher's queue.</summary>
     public class SyncRuleTests
     {
+        /// <summary>How long the peer waits for each scripted packet before giving up.</summary>
+        const int WaitMs = 3000;
+
+        /// <summary>How long the peer keeps listening after its last reply for packets nobody asked for.</summary>
+        const int QuietMs = 500;
+
+        /// <summary>What the peer records when a scripted packet does not arrive within WaitMs.</summary>
+        const string TimedOut = "<timeout>";
+
+        /// <summary>The prefix the peer puts on a packet that arrives after its script is done.</summary>
+        const string Extra = "<extra>";
+
         /// <summary>A peer on the terminal's end of the cable that answers each packet with the next reply.</summary>
         static Thread Peer(List<string> heard, params string[] replies)
         {
@@ -30,15 +45,35 @@
                 using (SerialPort s = new SerialPort("/tmp/ttyBHT", 115200))
                 {
                     s.Open();
-                    foreach (string reply in replies)
+                    // A read that waits longer than this throws TimeoutException, so a packet that
+                    // never comes ends the thread and closes the port instead of holding it open
+                    // for the next test.
+                    s.ReadTimeout = WaitMs;
+                    bool scripted = true;
+                    try
                     {
-                        // Bytes before STX are skipped.
-                        while (s.ReadByte() != 0x02) { }
-                        int len = int.Parse(Read(s, 4));
-                        lock (heard) heard.Add(Read(s, len));
-                        // Replies use the same frame: STX, the length in four digits, then the
-                        // body.
-                        s.Write("\u0002" + reply.Length.ToString("D4") + reply);
+                        foreach (string reply in replies)
+                        {
+                            string body = Packet(s);
+                            lock (heard) heard.Add(body);
+                            // Replies use the same frame: STX, the length in four digits, then the
+                            // body.
+                            s.Write("\u0002" + reply.Length.ToString("D4") + reply);
+                        }
+                        // After the script the peer only listens. Each packet the program sends now
+                        // is recorded with the Extra prefix and gets no reply; the quiet period
+                        // passing with nothing on the line is the normal way out.
+                        scripted = false;
+                        s.ReadTimeout = QuietMs;
+                        while (true)
+                        {
+                            string body = Packet(s);
+                            lock (heard) heard.Add(Extra + body);
+                        }
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (scripted) lock (heard) heard.Add(TimedOut);
                     }
                 }
             });
@@ -49,11 +84,20 @@
             return t;
         }
 
+        /// <summary>Reads one framed packet and returns its body. Bytes before STX are skipped.</summary>
+        static string Packet(SerialPort s)
+        {
+            while (s.ReadByte() != 0x02) { }
+            int len = int.Parse(Read(s, 4));
+            return Read(s, len);
+        }
+
         static string Read(SerialPort s, int count)
         {
             byte[] b = new byte[count];
             // SerialPort.Read may return fewer bytes than asked for, so it loops until count bytes
-            // have arrived.
+            // have arrived. Each call obeys the port's ReadTimeout, so a sender that stops halfway
+            // ends in TimeoutException.
             for (int n = 0; n < count; ) n += s.Read(b, n, count - n);
             return Encoding.ASCII.GetString(b);
         }
@@ -75,12 +119,29 @@
             {
                 port.Open();
                 FileSync fs = Sync(port, "/BHTRULE");
-                // The first reply asks for a resend. The peer must hear the same 06 packet twice,
-                // and the call still returns 0.
+                // The first reply asks for a resend. The peer must hear the same 06 packet twice
+                // and nothing after it, and the call still returns 0.
                 Thread peer = Peer(heard, "000013", "060000");
                 Assert.Equal(0, (int)H.Call(fs, "_execKeepAlive"));
                 Assert.True(peer.Join(5000));
                 Assert.Equal(new[] { "06", "06" }, heard.ToArray());
+            }
+        }
+
+        [Fact]
+        public void KeepAliveWithoutResendIsSentOnce()
+        {
+            List<string> heard = new List<string>();
+            using (SerialPort port = new SerialPort(H.Port, 115200))
+            {
+                port.Open();
+                FileSync fs = Sync(port, "/BHTRULE");
+                // A plain 060000 reply ends the exchange: the peer hears one 06 packet, nothing in
+                // the quiet period after it, and the call returns 0.
+                Thread peer = Peer(heard, "060000");
+                Assert.Equal(0, (int)H.Call(fs, "_execKeepAlive"));
+                Assert.True(peer.Join(5000));
+                Assert.Equal(new[] { "06" }, heard.ToArray());
             }
         }
 
@@ -103,7 +164,8 @@
                     zType = FileProc.EnumType.Rename, szSourceName = folder + "/OLD.TXT", szDestName = folder + "/NEW.TXT"
                 });
                 // The terminal answers the rename with status 0022, yet ExecProc returns 0. The
-                // list entry takes the new name and the local file stays.
+                // list entry takes the new name and the local file stays. No packet may follow
+                // the rename.
                 Thread peer = Peer(heard, "040022");
                 Assert.Equal(0, (int)H.Call(fs, "ExecProc"));
                 Assert.True(peer.Join(5000));
